The panel's ledger totals cannot be fully trusted for tracing duplicated goods. Each net sum is worked out in floating point, so large totals come back rounded, and one at the very top of the 64-bit range is not safely capped. A leg whose gains and losses cancel also shows as plain zero, hiding the movement.

Totals should be exact whenever they fit, and held at the nearest limit when they do not, with the row saying so. Each row should also report what was gained and what was lost separately. Grouping, counts, timestamps and existing callers should carry on as before.

The ledger read groups `economy_entry` by `asset_id` and `leg_kind` and hands back one `PanelLedgerRow` per pair. The net amount comes from `TOTAL(delta)`, which in SQLite always yields a floating-point value. The reader fetches it with `GetDouble(2)`, clamps it as a double and casts it to `long`. The row's `Sum` is declared as a `long` and so looks exact, but it has passed through a type that holds only 53 bits of integer precision.

That matters because of who consumes it. The panel backend reads these rows for a single asset and also, with a null asset, for every entry's lifetime totals. Lifetime totals only pile up movement, and a comparison that looks for units out of nowhere is exactly where being off by a few is misleading. I infer that the totals are probably compared with holdings somewhere downstream; either way, a figure typed as an integer should be one.

A small example shows the rounding. Take two entries in one leg, 9007199254740992 and 1. The true sum is 9007199254740993, which has no double representation, so `TOTAL` gives 9007199254740992 and the row reports that. The second entry still shows up in `Count` as 2, but its unit has vanished from `Sum`.

The clamp has its own flaw at the upper end. `Math.Clamp` with a double first argument converts `long.MaxValue` to a double, and the nearest one is 2 to the 63rd, one more than a `long` can hold. Two deltas of 4611686018427387904 add up to exactly that value, so the clamp lets it through and the cast is out of range. In an unchecked context the result of such a cast is not something to rely on, and on some runtimes it becomes the most negative `long`. An enormous gain could then read as an enormous loss.

The third weakness is about what the row can express. If a leg has one entry of 500 and one of -500, `Sum` is 0 and `Count` is 2. That cannot be told apart from two entries of zero. For somebody looking into duplication, the amount that went in and the amount that came out are often more telling than the difference between them.

The obvious replacement for `TOTAL` is `SUM`, which stays in integers when its inputs are integers. However, SQLite's `SUM` raises an integer overflow error when the running total leaves the 64-bit range, so one extreme asset would fail the whole grouped read. Today's code tries to clamp in that situation, and I want to keep that leniency. Fetching every entry and adding in C# would avoid the overflow, but it gives up the grouping and pulls an entire ledger across for a few totals.

So I keep the aggregation in SQL and add up each delta as two halves: `delta>>32` for the signed upper part and `delta&4294967295` for the unsigned lower part. SQLite's right shift keeps the sign, so upper times 4294967296 plus lower gives back the delta for negatives too. An upper half is at most 2147483648 in magnitude and a lower half is below 4294967296, so overflowing either sum takes more than two billion entries in one group. The halves are rejoined in `Int128`, which has ample room.

Splitting by sign fits the same query. `HalfSums` builds the pair of sums for a condition, and I call it once with `delta>0` and once with `delta<0`. Only those two constant conditions ever go in, so no caller value reaches the SQL text; the asset still travels as `$a`. A group with nothing on one side would give a null `SUM`, so each one is wrapped in `COALESCE` to zero. That also preserves the zero which `TOTAL` gives for a group without any usable delta.

The net is then the exact credited amount plus the exact debited amount, added before anything is narrowed. The order is important. If both sides were clamped first, a leg with huge but nearly balanced traffic would get a wrong net even though the real net fits easily. Since one side is never negative and the other never positive, the net can only leave the range when a side does, so testing the two sides is enough to know whether anything in the row was held at a limit.

For the 500 and -500 leg, the new lines give `Sum` 0, `Credited` 500 and `Debited` -500. The negative entry travels as an upper half of -1 and a lower half of 4294966796, which rejoin to -500. For 9007199254740992 and 1, the halves add up to 2097152 and 1, and the result is 9007199254740993 in both `Sum` and `Credited`. For the two deltas of 4611686018427387904, `Sum` and `Credited` are `long.MaxValue` and `Clamped` is true.

I keep `Debited` negative rather than turning it into a magnitude. It then follows the sign of the stored deltas, and `Credited + Debited` equals `Sum` whenever `Clamped` is false. Zero deltas belong to neither side but still count, and they still take part in the first and last timestamps, because the `COUNT`, `MIN` and `MAX` expressions remain unconditional.

Compatibility comes down to the shape of the record. The six positional members keep their names, types and order, so construction and deconstruction elsewhere continue to compile. The three additions are internal init properties with harmless defaults, and a default JSON serializer passes over internal members, so a response that happens to serialize the row directly should not grow. The plan's constructor still takes just the nullable asset, and the result is still `List<PanelLedgerRow>`.

Two assumptions deserve a check. The shift and mask treat `delta` as an integer, which it probably is; fractional values would now lose their fraction entry by entry instead of once at the end. I also leave the `Bytes` figure of 4 * 1024 alone. The rows become a little wider, and if that number turns out to be a strict budget rather than a rough hint, it should be revisited.

Tests should fill an in-memory `economy_entry` and pin down the three examples above, plus a group of only negative deltas and a group of only zeros. A further case should have both sides beyond the 64-bit range with a small net: it should return that net exactly, hold both sides at their limits and set `Clamped`. Comparing one asset read alone with the same asset in the unfiltered read would confirm that the filter and the grouping still agree.

@@ -2,7 +2,8 @@
  * Admin-panel read plans that run SQLite queries on the caller's connection and optional
  * transaction and return plain row records. The holdings read collects item rows of live roles,
  * raw role mailboxes, market records for the requested kinds and open auctions, each optionally
- * narrowed to one item entry. The ledger read sums economy entries per asset and leg. The
+ * narrowed to one item entry. The ledger read sums economy entries per asset and leg in exact
+ * integer arithmetic and splits each total into what was credited and what was debited. The
  * starter-kit read counts roles holding a kit that no receipt covers. Both of the latter probe
  * sqlite_master first, so a missing table gives an empty or unfiltered result instead of a failing
  * query.
@@ -122,18 +123,51 @@
             .ToList();
 }
 
+/// <summary>
+/// Lifetime totals of one asset in one leg kind. Sum is the net of all deltas; Count, FirstMs and
+/// LastMs cover every entry of the pair, including entries whose delta is zero.
+/// </summary>
 internal sealed record PanelLedgerRow(
     long Asset,
     int LegKind,
     long Sum,
     int Count,
     long FirstMs,
-    long LastMs);
-
+    long LastMs)
+{
+    /// <summary>Sum of the positive deltas alone; zero when the leg never gained anything.</summary>
+    internal long Credited { get; init; }
+
+    /// <summary>
+    /// Sum of the negative deltas alone, kept negative as the entries store it, so that
+    /// Credited + Debited equals Sum whenever Clamped is false.
+    /// </summary>
+    internal long Debited { get; init; }
+
+    /// <summary>
+    /// True when at least one side went past the 64-bit range and is reported as the nearest limit.
+    /// Sum is still exact in that case if the net itself fits.
+    /// </summary>
+    internal bool Clamped { get; init; }
+}
+
+/// <summary>
+/// Totals of the whole ledger, or of one asset when one is given. The adding up stays in SQLite so
+/// the entries themselves are never fetched, yet no total passes through floating point: a dupe
+/// check has to be able to trust the last unit of a large sum.
+/// </summary>
 internal sealed class PanelLedgerTotalsRead(long? asset) : DbReadPlan<List<PanelLedgerRow>>
 {
     internal override int Bytes => 4 * 1024;
     internal override string Label => "panel/ledger-totals";
+
+    // SUM over whole deltas fails the query once it leaves the 64-bit range, and TOTAL rounds. Each
+    // delta is therefore summed as a signed upper and an unsigned lower 32-bit half; either sum
+    // needs billions of entries in one group to overflow. COALESCE covers a group that has no entry
+    // on the given side. The side is always one of the constant conditions below, never input.
+    private static string HalfSums(string side) =>
+        $"COALESCE(SUM(CASE WHEN {side} THEN delta>>32 END),0)," +
+        $"COALESCE(SUM(CASE WHEN {side} THEN delta&4294967295 END),0)";
 
     internal override object Execute(
         Microsoft.Data.Sqlite.SqliteConnection db,
@@ -150,25 +184,77 @@
         }
 
         // Rows are grouped per asset and leg kind, giving one row for each pair that has at least
-        // one entry.
-        using var cmd = DbSql.Command(
-            db,
-            tx,
-            "SELECT asset_id,leg_kind,TOTAL(delta),COUNT(*),MIN(recorded_utc_ms),MAX(recorded_utc_ms) " +
+        // one entry. Count and timestamps take in all of them, while the half sums are split by
+        // sign, so a zero delta is counted but falls on neither side. ToRow reads the columns by
+        // position and must follow any change to their order.
+        using var cmd = DbSql.Command(
+            db,
+            tx,
+            "SELECT asset_id,leg_kind,COUNT(*),MIN(recorded_utc_ms),MAX(recorded_utc_ms)," +
+            HalfSums("delta>0") + "," +
+            HalfSums("delta<0") + " " +
             "FROM economy_entry WHERE asset_kind IN (1,2)" +
             (asset is not null ? " AND asset_id=$a" : "") +
             " GROUP BY asset_id,leg_kind");
         if (asset is not null) cmd.Parameters.AddWithValue("$a", asset.Value);
         using var reader = cmd.ExecuteReader();
         while (reader.Read())
-            result.Add(new PanelLedgerRow(
-                reader.GetInt64(0),
-                reader.GetInt32(1),
-                (long)Math.Clamp(reader.GetDouble(2), long.MinValue, long.MaxValue),
-                reader.GetInt32(3),
-                reader.GetInt64(4),
-                reader.GetInt64(5)));
+            result.Add(ToRow(reader));
         return result;
+    }
+
+    private static PanelLedgerRow ToRow(Microsoft.Data.Sqlite.SqliteDataReader reader)
+    {
+        var credited = PanelLedgerAmount.FromHalves(reader.GetInt64(5), reader.GetInt64(6));
+        var debited = PanelLedgerAmount.FromHalves(reader.GetInt64(7), reader.GetInt64(8));
+        // The net is taken from the exact sides, before either is narrowed, so two huge sides that
+        // nearly cancel still give the right difference.
+        var net = credited + debited;
+        return new PanelLedgerRow(
+            reader.GetInt64(0),
+            reader.GetInt32(1),
+            net.ToInt64(),
+            reader.GetInt32(2),
+            reader.GetInt64(3),
+            reader.GetInt64(4))
+        {
+            Credited = credited.ToInt64(),
+            Debited = debited.ToInt64(),
+            // The sides have opposite signs, so the net can only be out of range if a side is.
+            Clamped = !(credited.Fits && debited.Fits),
+        };
+    }
+}
+
+/// <summary>
+/// One ledger total held wide enough that no sum of 64-bit deltas is rounded or wrapped before it
+/// is narrowed for the row.
+/// </summary>
+internal readonly struct PanelLedgerAmount(Int128 value)
+{
+    // Weight of the upper half; matches the 32-bit split made in the ledger query.
+    private const long UpperWeight = 1L << 32;
+
+    private readonly Int128 _value = value;
+
+    /// <summary>True when the amount can be given as a 64-bit number without loss.</summary>
+    internal bool Fits => _value >= long.MinValue && _value <= long.MaxValue;
+
+    /// <summary>
+    /// Rejoins the separately summed halves. The lower sum may itself exceed 32 bits; the addition
+    /// carries the excess into the upper part.
+    /// </summary>
+    internal static PanelLedgerAmount FromHalves(long upper, long lower) =>
+        new((Int128)upper * UpperWeight + lower);
+
+    public static PanelLedgerAmount operator +(PanelLedgerAmount left, PanelLedgerAmount right) =>
+        new(left._value + right._value);
+
+    /// <summary>The exact amount, or the nearest 64-bit limit when it does not fit.</summary>
+    internal long ToInt64()
+    {
+        if (Fits) return (long)_value;
+        return _value < 0 ? long.MinValue : long.MaxValue;
     }
 }
 
